The sync switch file accepts only the words true and false for its canDownload and canSync flags. An author who writes 1, the other standard XML spelling of true, turns the feature off, which is the opposite of what was meant. Let both flags also accept 1 for on and 0 for off. Every other value should keep its present meaning.

Both flags are read by handing the attribute text straight to bool.TryParse, with the result written into intCanDownload or intCanSync. That method knows only the words true and false, in any letter case. When it cannot parse the text it still writes false to its out argument, as the comment beside canDownload already says about "yes". XML Schema allows 1 and 0 as boolean spellings too, so somebody editing the file by hand can reasonably use them. For that author, 0 happens to work because failure and off look the same, while 1 silently means off.

Take canSync="1" on an element whose text is Down. Today the parse fails, intCanSync becomes false and noAvalibleMessage becomes "Down", so sync is reported as unavailable. With the new reading, intCanSync is true. The message is still copied from the element's text, exactly as it is for canSync="true" now, and I leave that alone. For canDownload="1", intCanDownload likewise goes from false to true, while canDownload="0" stays false.

I want one small private helper that takes the node and the attribute name and returns the flag, because the two places must agree on what counts as on. XmlConvert.ToBoolean understands 1 and 0, but it throws on "True" and on "yes". The first would stop a spelling that works today, and the second would leave the variable at its earlier value instead of false. So I keep bool.TryParse for everything except 1 and check for that one value first. The check trims the text, since bool.TryParse already tolerates surrounding white space and " 1 " should be treated no differently from " true ".

The missing attribute needs care. Reading .Value on an absent attribute throws before anything is assigned, and for canSync the existing comment says the exception also skips the message. The helper must therefore not swallow that case or return a value of its own. It lets the exception out, the assignment never happens, and the variable keeps what it held. The canDownload comment about only true and false being parsed becomes wrong, so it has to change as well. An unknown word such as "yes" still turns a flag off; changing that would be a separate decision about how strict the file should be.

A test should pin down, for each attribute, that "1", " 1 ", "true" and "True" give on, and that "0", "false" and "yes" give off. It should also cover an element that has some other attribute but lacks the flag, checking that the earlier value survives and that the canSync message stays unset. The helper is private, so such a test probably has to go through IsSyncAvailable with a served file. Callers notice only one difference: a flag written as 1 now counts as on.

@@ -492,6 +492,33 @@
       return request.AddAcceptLanguageHeader().AddUserAgentHeader();
     }
 
+    /// <summary>
+    /// Read an on/off flag of the switch file. Besides "true" and "false", the XML Schema
+    /// spellings "1" and "0" are understood.
+    /// </summary>
+    /// 
+    /// <param name="node">The element that carries the flag.</param>
+    /// <param name="attributeName">The attribute that holds the flag.</param>
+    /// 
+    /// <returns>True if the flag is on.</returns>
+    /// 
+    private static bool ReadSwitchFlag(XmlNode node, string attributeName)
+    {
+      // A missing attribute throws here, so the caller's variable keeps its value.
+      string value = node.Attributes[attributeName].Value;
+
+      if (value.Trim() == "1")
+      {
+        return true;
+      }
+
+      // bool.TryParse writes false when parsing fails, so "0" and any unknown value, such as
+      // "yes", mean off. "true" and "false" parse in any letter case.
+      bool flag;
+      bool.TryParse(value, out flag);
+      return flag;
+    }
+
     public bool IsSyncAvailable
     {
       get
@@ -530,9 +557,9 @@
                 {
                   if (0 < xmlNode[0].Attributes.Count)
                   {
-                    // bool.TryParse writes false when parsing fails, so a value such as "yes"
-                    // turns download off. Only "true" or "false", in any letter case, parse.
-                    bool.TryParse(xmlNode[0].Attributes["canDownload"].Value, out intCanDownload);
+                    // Only "true", in any letter case, or "1" allows the download; a value such as
+                    // "yes" turns it off.
+                    intCanDownload = ReadSwitchFlag(xmlNode[0], "canDownload");
                   }
                 }
               }
@@ -551,7 +578,7 @@
                     // If canSync is absent while another attribute exists, the exception skips the
                     // message and it stays empty. For example, <SyncAvailable
                     // canSync="false">Down</SyncAvailable> returns false with the message "Down".
-                    bool.TryParse(xmlNode[0].Attributes["canSync"].Value, out intCanSync);
+                    intCanSync = ReadSwitchFlag(xmlNode[0], "canSync");
                     noAvalibleMessage = xmlNode[0].InnerText;
                   }
                 }
